The sub-report grid always calls its list procedure with exactly two values, the current user id and the parent row id, whatever parameters that procedure actually declares. A list procedure that does not take one of those two probably fails. One that needs the sub-report id, or a parameter with a configured default, never receives it. The list procedure should get the parameters it declares. Known context values (user, parent row, sub-report) should fill the matching ones, and configured defaults should fill the rest. Procedures with no declared parameters on record should behave exactly as today.

Today `GetGridDetailData` builds a fixed list for the list procedure: a `StoredProcedureParameterDTO` named "UserId" with `user.Id` and one named "ParentId" with the parent row id. Both are passed to `storedProcedureLogic.ExecuteWithParameters`, and the doc comment says so outright: the list procedure gets only UserId and ParentId, whatever parameters it declares. The add and edit procedures in the same method are treated differently. For those, the declared parameters are looked up with `parameterlogic.GetByParametersByStoredProcedureName`. So the parameter metadata exists and is already used in this method, just not for the list procedure.

This forces every list procedure written for a sub-report into one shape. A procedure that filters only by parent row and does not declare `@UserId` is probably rejected by the database, because it is handed an argument it does not know. A procedure that needs the sub-report id, for example one shared by several sub-reports, cannot get it. Neither can one that takes a status or type code whose default is configured in the parameter metadata. The grid then shows the exception text through the existing `GridException` path instead of data.

I want the list procedure treated like the add and edit procedures: read what it declares and build the call from that. For each declared parameter I first check whether it names a context value the controller knows. Those are UserId from the signed-in user, ParentId from the request, and SubReportId from the request. If so, that value is used. Otherwise, if the metadata gives a non-empty `Default`, that default is passed. A parameter with neither is left out of the call. Leaving it out matters. Passing it with an empty or null value would probably override the procedure's own SQL default. A genuinely required parameter with no value then fails with the database's own message, just as a mismatch does today.

Compatibility is the main constraint. Many existing sub-reports probably point at list procedures that were never registered in the parameter metadata, since nothing so far needed them to be. If the lookup returns null or an empty list, the helper falls back to exactly today's two parameters, UserId and ParentId, with the same values. The same fallback covers an empty `StoredProcedure` name. That case is not looked up, so the execute call behaves as it does now. Only procedures whose parameters are on record get the new behaviour.

I considered mutating the DTOs returned by `GetByParametersByStoredProcedureName` in place, setting `Default` on the matching entries. I decided against it. Those objects may come from a shared or cached source, and writing a user id into them could leak into another request's add or edit form. Instead I build fresh `StoredProcedureParameterDTO` instances carrying only `Name` and `Default`. That is exactly the shape the current code already hands to `ExecuteWithParameters`, so the execute side sees nothing it has not seen before.

Names need care. The declared names may come back with a leading "@" or in a different case than the literals the controller uses. The current code passes plain names like "UserId", so `ExecuteWithParameters` evidently accepts names without "@". I normalise each declared name by trimming whitespace and a leading "@". I match context names case-insensitively with `StringComparison.OrdinalIgnoreCase`, and I pass the normalised name onward. That keeps the convention the execute call already relies on, while still matching "@parentid" to ParentId.

The three context names become constants next to `screenName`. The fallback list and the matching code then share one spelling instead of repeating string literals. They are private, so nothing outside the class depends on them.

I also considered a second route: letting the grid callback forward arbitrary query-string values into the list procedure. The code gives no sign the views send such values. It would also let a request choose values for parameters the controller is meant to own, such as the user id. The metadata defaults are already configured by whoever set up the procedure, so they are the natural second source. The context values always win over a configured default for the three known names, so a stale default cannot replace the real parent id.

An example with ParentId 12, SubReportId 3 and a user id of 5 shows the difference. Take a list procedure whose metadata declares @ParentId, @SubReportId, @Status with default "Open", and @FromDate with no default. Today the call gets UserId=5 and ParentId=12. The undeclared UserId probably makes the database reject it, and SubReportId and Status are never sent. With the new lines the call gets ParentId=12, SubReportId=3 and Status=Open. FromDate is left out so the procedure's own default applies, and UserId is not sent at all because the procedure does not declare it.

A second example is a sub-report whose list procedure has no metadata rows. `GetByParametersByStoredProcedureName` returns an empty list, the fallback kicks in, and the call is UserId=5, ParentId=12. That is identical to today, so the grid shows the same data.

A declared parameter with an empty name is skipped rather than sent as a nameless argument. A declared list that contains only unusable entries yields an empty parameter list. The procedure is then called with no arguments, which is what its declaration implies. The add and edit parameter lists, the returned `SubReportDataDTO`, the grid name and the error path in `SubReportDataPartialGrid` stay as they are. The only change a caller sees is which values reach the list procedure.

The doc comment on `GetGridDetailData` currently states the old rule, so it has to be rewritten to describe the new one, including the fallback. The comment saying parameters are set above stays true. The helper that builds the list sits right after `GetGridDetailData`. The two small static helpers for name normalisation and context lookup go at the end of the class, out of the way of the actions.

Tests should pin down four things. The fallback produces exactly UserId and ParentId when no metadata exists. Context values override configured defaults for UserId, ParentId and SubReportId regardless of "@" prefix or case. Parameters with neither a context value nor a default are omitted rather than passed empty. Declared parameters that are not context names carry their configured default through unchanged.

One more point is worth checking by test rather than assuming. `GetByParametersByStoredProcedureName` probably returns names in whatever form the metadata store keeps them. A registered procedure whose names carry "@" should still execute, because the names passed on are the trimmed ones.

@@ -28,6 +28,11 @@
         private readonly StoredProcedureParameterLogic storedProcedureParameterLogic = new StoredProcedureParameterLogic();
         private readonly string screenName = "SubReportData";
 
+        // Context values the list procedure can declare; matching ignores case and a leading "@".
+        private const string UserIdParameterName = "UserId";
+        private const string ParentIdParameterName = "ParentId";
+        private const string SubReportIdParameterName = "SubReportId";
+
         public SubReportDataController(ICacheProvider cacheProvider) : base(cacheProvider)
         { }
 
@@ -72,8 +77,9 @@
         }
 
         /// <summary>
-        /// Builds the data for one sub-report grid under a parent row. The list procedure gets only
-        /// UserId and ParentId, whatever parameters it declares.
+        /// Builds the data for one sub-report grid under a parent row. The list procedure gets the
+        /// parameters it declares: UserId, ParentId and SubReportId from the request context, others
+        /// from their configured default. With no declared parameters on record it gets UserId and ParentId.
         /// </summary>
         public SubReportDataDTO GetGridDetailData(int ParentId, int SubReportId)
         {
@@ -85,11 +91,7 @@
             SubReportDTO subReport = this.subReportLogic.GetById(SubReportId);
 
             //Parameters for the List Stored Procedure
-            List<StoredProcedureParameterDTO> Parameters = new List<StoredProcedureParameterDTO>
-            {
-                new StoredProcedureParameterDTO { Name = "UserId", Default = user.Id.ToString() },
-                new StoredProcedureParameterDTO { Name = "ParentId", Default = ParentId.ToString() },
-            };
+            List<StoredProcedureParameterDTO> Parameters = BuildListParameters(subReport.StoredProcedure, user.Id.ToString(), ParentId.ToString(), SubReportId.ToString());
 
             //Parameters for the Add Stored Procedure
             List<StoredProcedureParameterDTO> addParameters = new List<StoredProcedureParameterDTO>();
@@ -124,6 +126,56 @@
             };
         }
 
+        /// <summary>
+        /// Builds the parameter list for a sub-report list procedure from the parameters it declares.
+        /// UserId, ParentId and SubReportId are filled from the request context, other declared
+        /// parameters are passed with their configured default, and parameters with neither are
+        /// left out so the procedure's own default applies. A procedure with no declared parameters
+        /// on record still gets UserId and ParentId.
+        /// </summary>
+        private List<StoredProcedureParameterDTO> BuildListParameters(string storedProcedure, string userId, string parentId, string subReportId)
+        {
+            List<StoredProcedureParameterDTO> declared = null;
+
+            if (!string.IsNullOrEmpty(storedProcedure))
+            {
+                declared = parameterlogic.GetByParametersByStoredProcedureName(storedProcedure);
+            }
+
+            if (declared == null || declared.Count == 0)
+            {
+                return new List<StoredProcedureParameterDTO>
+                {
+                    new StoredProcedureParameterDTO { Name = UserIdParameterName, Default = userId },
+                    new StoredProcedureParameterDTO { Name = ParentIdParameterName, Default = parentId },
+                };
+            }
+
+            List<StoredProcedureParameterDTO> parameters = new List<StoredProcedureParameterDTO>();
+
+            foreach (StoredProcedureParameterDTO parameter in declared)
+            {
+                if (parameter == null || string.IsNullOrWhiteSpace(parameter.Name))
+                {
+                    continue;
+                }
+
+                string name = NormaliseParameterName(parameter.Name);
+                string contextValue = GetContextValue(name, userId, parentId, subReportId);
+
+                if (contextValue != null)
+                {
+                    parameters.Add(new StoredProcedureParameterDTO { Name = name, Default = contextValue });
+                }
+                else if (!string.IsNullOrEmpty(parameter.Default))
+                {
+                    parameters.Add(new StoredProcedureParameterDTO { Name = name, Default = parameter.Default });
+                }
+            }
+
+            return parameters;
+        }
+
         public ActionResult SubReportDataPartialGrid(int ParentId, int SubReportId)
         {
             try
@@ -146,5 +198,34 @@
                 return PartialView("_SubReportDataGridList", new SubReportDataDTO { ParentId = ParentId });
             }
         }
+
+        /// <summary>
+        /// Returns the request context value for a known parameter name, or null when the name is
+        /// not one the controller fills itself.
+        /// </summary>
+        private static string GetContextValue(string name, string userId, string parentId, string subReportId)
+        {
+            if (string.Equals(name, UserIdParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return userId;
+            }
+
+            if (string.Equals(name, ParentIdParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return parentId;
+            }
+
+            if (string.Equals(name, SubReportIdParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return subReportId;
+            }
+
+            return null;
+        }
+
+        private static string NormaliseParameterName(string parameterName)
+        {
+            return parameterName.Trim().TrimStart('@');
+        }
     }
 }
